The pause-menu handlers each repeat the same steps to close the options panel or the go-to-menu confirmation: hide the object, restore the button tint, clear the flag. PauseGame, Options, MenuOptions and CancelGoToMenu each carry their own copy, and the three door branches in OpenDoor are identical apart from the index. If one copy is fixed and another is missed, the menu state can drift out of step. Each reset and each door-opening step should be written once. Button behaviour, door behaviour and the score rules must stay exactly as they are.

The class drives a small state machine with three flags. optionsPause records whether the pause items are shown, optionsSubOptions whether the options side panel is open, and optionsMenu whether the go-to-menu confirmation is open. Each submenu has a button whose Image is tinted red while it is open and set back to originalColor when it closes.

The same closing sequence appears many times. Closing the options panel means sideOfOptions.SetActive(false), resetting subOptions' tint and setting optionsSubOptions to false. That happens in PauseGame's closing branch, in the closing branch of Options (where the flag is cleared by the trailing toggle), and in the opening branch of MenuOptions. Closing the confirmation means resetting menuOptions' tint, menuYesNo.SetActive(false) and setting optionsMenu to false. That happens in PauseGame, in the opening branch of Options, in CancelGoToMenu, and in MenuOptions' closing branch, again through the toggle. The comment on CancelGoToMenu already says it matches MenuOptions' closing branch, so the copies are known to exist.

The plan is to add two private helpers, CloseOptionsPanel and CloseMenuConfirmation, each doing all three steps of its reset. Two smaller helpers go with them. SetHighlight paints a button red or back to originalColor. SetPauseItemsActive turns the four pause items on or off together, since PauseGame lists the same four SetActive calls once with true and once with false. All four helpers are private, so nothing outside the class sees a change. The public handlers keep their names and signatures, which matters because they are probably wired to buttons and are invoked by name in tests.

The helpers clear their flag directly, and that clashes with the toggle at the end of Options and MenuOptions. If MenuOptions' else branch called CloseMenuConfirmation, optionsMenu would become false, and the trailing optionsMenu = !optionsMenu would flip it back to true. A second press would then leave the flag saying "open" while the dialog is hidden. So in those two handlers I drop the trailing toggle and set the flag explicitly in each branch. The opening branch sets its own flag to true, and the closing branch relies on the helper to set it to false. The end states match the current code: the opening branch still ends with the flag true and the closing branch with it false. PauseGame keeps its toggle, because its own flag is not touched by any helper.

I checked the opening branch of Options against the current lines. Today it paints subOptions red, resets menuOptions, clears optionsMenu, shows sideOfOptions and hides menuYesNo. The new version calls CloseMenuConfirmation (reset menuOptions, hide menuYesNo, clear optionsMenu), then highlights subOptions, shows sideOfOptions and sets optionsSubOptions to true. The set of effects is the same. Only the order between unrelated objects changes, and nothing reads these values in between.

MenuOptions' opening branch is the mirror image. CloseOptionsPanel hides sideOfOptions, resets subOptions' tint and clears optionsSubOptions, which is exactly what the current branch does. The branch then highlights menuOptions, shows menuYesNo and sets optionsMenu to true.

PauseGame's closing branch becomes SetPauseItemsActive(false) followed by both close helpers. That covers every statement it has today: the four items hidden, sideOfOptions hidden, both flags cleared, both tints reset, menuYesNo hidden. The opening branch becomes SetPauseItemsActive(true). The next pause still opens with nothing highlighted.

CancelGoToMenu becomes a single call to CloseMenuConfirmation. Its comment should then say it shares the reset with MenuOptions' closing branch instead of only describing a hand-kept match. I also update the header comment so it says the close steps live in shared helpers.

In OpenDoor the three branches differ only in the literal name and the array index. A small DoorIndex helper maps "OpenDoor1", "OpenDoor2" and "OpenDoor3" to 0, 1 and 2, and returns -1 for anything else. It does this by comparing against "OpenDoor" + (i + 1) for i from 0 to 2. Then one block opens door[index], destroys roof[index] and text[index], and destroys GameObject.Find(doorNumber). Inside that block doorNumber equals the literal each branch used to pass, so the Find call looks up the same name. The existing comment that a name ending in N selects index N-1 stays true. So does the requirement that door, roof and text each have at least three entries.

I considered parsing the trailing digit with int.Parse or a substring. That would widen the accepted names to things like "OpenDoor7" and index past the arrays, or throw on a name such as "OpenDoorX". Comparing against the three exact names keeps the accepted set identical to today. A switch statement with a shared body is another option, but it still repeats the literal names, and a counted loop keeps the name-to-index rule in one expression.

Some edge cases deliberately stay as they are. The outer check is still points.score >= 250 && doorNumber != null. When doorNumber is set to a name outside the three, no door is opened, yet doorButton is still hidden and 250 is still deducted. The current code does the same, because those lines sit after the if/else chain. This change does not alter that behaviour. A null doorNumber never reaches DoorIndex because of the guard.

Two examples. With a score of 300 and doorNumber "OpenDoor2", the current code takes the second branch: it opens door[1], destroys roof[1], text[1] and the object named "OpenDoor2", hides the button, leaves score at 50 and raises moneySpent by 250. The new code gets index 1 from DoorIndex and does exactly the same. With a score of 300 and doorNumber "Door4", both versions skip the door work, hide the button and leave score at 50.

For the menu, take a press on PauseGame, then Options, then MenuOptions, then CancelGoToMenu. Today this leaves the pause items showing and sideOfOptions shown after Options. After MenuOptions, sideOfOptions is hidden and menuOptions is red. After CancelGoToMenu, menuYesNo is hidden. The new code produces the same sequence, and the existing test of that path should pass unchanged.

A test should add a double press on MenuOptions and check that optionsMenu ends false and menuYesNo is hidden, since that is where the dropped toggle matters. It should also check that pressing Options after CancelGoToMenu opens the side panel, and that closing the pause menu with a submenu open leaves both tints at the original colour. For doors, one case per valid name should confirm the matching index is used, and an unknown name should confirm the score is still deducted and no door opens.

@@ -2,7 +2,8 @@
  * Drives the pause menu and the door-purchase button. Three flags record whether the pause items,
  * the options side panel and the go-to-menu confirmation are open. PauseGame, Options and
  * MenuOptions each toggle their own flag. Options and MenuOptions clear each other's highlight and
- * flag, so only one is red at a time. OpenDoor spends 250 from the MoneyManagment component cached
+ * flag, so only one is red at a time; the steps that close each submenu live in one helper apiece,
+ * shared by every handler. OpenDoor spends 250 from the MoneyManagment component cached
  * in Awake and opens the door whose name is held in doorNumber.
  */
 using UnityEngine;
@@ -43,26 +44,57 @@
         points = GameObject.FindWithTag ("Score").GetComponent<MoneyManagment>();
     }
 
+    // Paints a pause-menu button red while its submenu is open, or back to the cached tint.
+    void SetHighlight(GameObject button, bool highlighted)
+    {
+        button.GetComponent<Image>().color = highlighted ? Color.red : originalColor;
+    }
+
+    void SetPauseItemsActive(bool active)
+    {
+        resumeOptions.SetActive(active);
+        subOptions.SetActive(active);
+        menuOptions.SetActive(active);
+        pauseText.SetActive(active);
+    }
+
+    // Hides the options side panel and clears its highlight and flag.
+    void CloseOptionsPanel()
+    {
+        sideOfOptions.SetActive(false);
+        SetHighlight(subOptions, false);
+        optionsSubOptions = false;
+    }
+
+    // Hides the go-to-menu confirmation and clears its highlight and flag.
+    void CloseMenuConfirmation()
+    {
+        SetHighlight(menuOptions, false);
+        menuYesNo.SetActive(false);
+        optionsMenu = false;
+    }
+
+    // Maps "OpenDoor1".."OpenDoor3" to array indices 0..2; any other name gives -1.
+    int DoorIndex(string name)
+    {
+        for (int i = 0; i < 3; i++){
+            if (name == "OpenDoor" + (i + 1)){
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void PauseGame()
     {
         // The first press shows the pause items; the second hides them and also collapses both
         // submenus, so the next pause opens with nothing highlighted.
         if (optionsPause == false){
-            resumeOptions.SetActive(true);
-            subOptions.SetActive(true);
-            menuOptions.SetActive(true);
-            pauseText.SetActive(true);
+            SetPauseItemsActive(true);
         } else {
-            resumeOptions.SetActive(false);
-            subOptions.SetActive(false);
-            menuOptions.SetActive(false);
-            pauseText.SetActive(false);
-            sideOfOptions.SetActive(false);
-            optionsSubOptions = false;
-            optionsMenu = false;
-            menuOptions.GetComponent<Image>().color = originalColor;
-            subOptions.GetComponent<Image>().color = originalColor;
-            menuYesNo.SetActive(false);
+            SetPauseItemsActive(false);
+            CloseOptionsPanel();
+            CloseMenuConfirmation();
         }
         optionsPause = !optionsPause;
     }
@@ -71,16 +103,13 @@
     {
         // Opening options also closes the menu confirmation and clears its flag.
         if (optionsSubOptions == false){
-            subOptions.GetComponent<Image>().color = Color.red;
-            menuOptions.GetComponent<Image>().color = originalColor;
-            optionsMenu = false;
+            CloseMenuConfirmation();
+            SetHighlight(subOptions, true);
             sideOfOptions.SetActive(true);
-            menuYesNo.SetActive(false);
+            optionsSubOptions = true;
         } else {
-            sideOfOptions.SetActive(false);
-            subOptions.GetComponent<Image>().color = originalColor;
+            CloseOptionsPanel();
         }
-        optionsSubOptions = !optionsSubOptions;
     }
 
     public void GoToMenu()
@@ -90,26 +119,21 @@
 
     public void CancelGoToMenu()
     {
-        // Does the same reset as the closing branch of MenuOptions, but always closes instead of
+        // Shares its reset with the closing branch of MenuOptions, but always closes instead of
         // toggling.
-        menuOptions.GetComponent<Image>().color = originalColor;
-        menuYesNo.SetActive(false);
-        optionsMenu = false;
+        CloseMenuConfirmation();
     }
 
     public void MenuOptions()
     {
        if (optionsMenu == false){
-            subOptions.GetComponent<Image>().color = originalColor;
-            menuOptions.GetComponent<Image>().color = Color.red;
-            sideOfOptions.SetActive(false);
-            optionsSubOptions = false;
+            CloseOptionsPanel();
+            SetHighlight(menuOptions, true);
             menuYesNo.SetActive(true);
+            optionsMenu = true;
         } else {
-            menuOptions.GetComponent<Image>().color = originalColor;
-            menuYesNo.SetActive(false);
+            CloseMenuConfirmation();
         }
-        optionsMenu = !optionsMenu;
     }
 
     public void OpenDoor()
@@ -120,24 +144,13 @@
 
             // A name ending in N selects array index N-1, so door, roof and text each need at
             // least three entries.
-            if(doorNumber == "OpenDoor1"){
-                door[0].OpenDoor();
-                Destroy(roof[0]);
-                Destroy(text[0]);
+            int index = DoorIndex(doorNumber);
+            if(index >= 0){
+                door[index].OpenDoor();
+                Destroy(roof[index]);
+                Destroy(text[index]);
                 // Also destroys the scene object that has the same name as doorNumber.
-                Destroy (GameObject.Find("OpenDoor1"));
-            }
-            else if(doorNumber == "OpenDoor2"){
-                door[1].OpenDoor();
-                Destroy(roof[1]);
-                Destroy(text[1]);
-                Destroy (GameObject.Find("OpenDoor2"));
-            }
-            else if(doorNumber == "OpenDoor3"){
-                door[2].OpenDoor();
-                Destroy(roof[2]);
-                Destroy(text[2]);
-                Destroy (GameObject.Find("OpenDoor3"));
+                Destroy (GameObject.Find(doorNumber));
             }
             doorButton.SetActive(false);
 
